When a device sends several replies back to back and they arrive in one buffer, the message handler delivers only the first one and silently drops the rest. Every reply in a buffer should be delivered, in order, with its own new-message event, and the last message should end up being the newest. Code that polls instead of subscribing also needs a way to read all replies from the latest buffer that held any, and a reset should clear them. If a later reply is malformed, the earlier ones should still be delivered before the usual invalid answer error is raised.

HandleMessage asks the filter for one pair of indexes, and if that pair is not DeviceConstants.InvalidIndexes it slices out the bytes, deserializes them, stores the result and raises NewMessageArrived. Then it returns. Whatever lies after the exclusive end index is never looked at, and nothing tells the caller that bytes were left over. For a device that answers quickly, or a transport that groups its reads, this loses valid replies without a trace.

Take a filter that matches four-byte replies and a buffer of eight bytes holding two of them. Today the filter returns (0, 4), bytes 0 to 3 become the answer, the event fires once, and bytes 4 to 7 are gone. With the new loop the first pass does the same, then the search goes on over the four bytes that remain. The filter returns (0, 4) again, this time relative to the shorter array, and a second event fires. The stored last message is the second reply.

The single check therefore becomes a loop: search, deliver, cut off everything up to the end index, search again. FindMessage takes a plain byte array and reports indexes within it, so the simplest way to continue is to hand it a shorter array. The slice for deserialization has to come from that same shorter array, because indexes relative to the remainder would point at the wrong bytes in the full buffer. The copy per reply is a modest cost, and it avoids asking every filter to understand a starting offset, which would change an interface that other code probably implements.

The loop must always end. After a successful slice the end index lies between zero and the length of the array being searched, since anything outside that range makes the slice throw. If it equals the length, nothing is left, and I stop without giving the filter an empty array it may not expect. If it is zero, the filter has matched an empty stretch at the very start, and searching again would return the same match for ever, so I stop there too. In every other case the remainder gets strictly shorter.

Events alone do not cover a consumer that polls MessageReady and then reads the last message. It would now see the newest reply of a burst and still miss the earlier ones. So I also keep the replies of the latest buffer that held any and expose them as a read-only list, LastMessages. I considered a queue that the consumer drains, but a subscriber that only listens to the event would never empty it and it would grow without limit. A list that starts afresh with each such buffer is bounded by what one buffer can hold.

The list starts over only once the first reply of a buffer has been read successfully. A buffer without a match leaves everything as it was, which is what the existing comment promises, and a malformed first reply leaves the stored state alone as well. Using a new list instead of clearing the old one means that a consumer still holding the list from an earlier buffer does not see it change under its hands. Reset swaps in an empty list for the same reason. If a subscriber calls Reset in the middle of a burst, the next reply goes into that empty list, so discarded replies do not come back.

Errors need a decision. Today a malformed match raises InvalidDeviceAnswerException carrying the whole buffer. I keep that for any reply, including a later one, and still pass the whole buffer, not the remainder, so the exception stays as useful for diagnosis. Reading everything first and delivering only if all of it is good would be tidier, but it would lose a valid first reply that is delivered today. Delivering as I go keeps it. The comment in the catch block says state is unchanged on failure, which would no longer hold for a whole buffer, so it has to say that earlier replies stay delivered.

Some callers may notice the difference. A buffer with a good reply followed by something the filter accepts but the serializer rejects returns quietly now and will throw after delivering the good one. I think that is right, because dropping it silently is the very problem here. Two things outside this class still have to be checked: that filters return the invalid pair for a short leftover instead of throwing, and that callers pass only bytes actually received, since stale bytes in a reused array could now be taken for replies.

Ordinary single-reply traffic should behave as before. With Start 2 and End 6 in a seven-byte buffer, bytes 2 to 5 are deserialized and one event is raised, now as then. The only extra work is that the reply goes into a new list and the single trailing byte is copied and goes to the filter, which probably finds nothing in it, and the loop ends. The program builds these handlers from a filter and a data serializer, and nothing I plan needs a further argument.

Tests should pin down the two-reply buffer first: two events in order, the second value as last message, and both values in the list. Next come a good reply followed by a malformed one, where the first is delivered and the exception follows, and a buffer with no match after a burst, which must leave the list untouched. A stub filter that always returns (0, 0), paired with a serializer that accepts an empty array, should yield exactly one event and then return. A last case calls Reset from the event handler during a burst and expects only the later reply in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DORMEREL.Devices.Exceptions;
 using DORMEREL.Devices.MessageFilters;
 using DORMEREL.Devices.Serialization;
@@ -20,6 +21,7 @@
     private bool _messageReady;
     
     private T _lastMessage;
+    private List<T> _lastMessages = new();
     #endregion Fields
 
     #region Constructor
@@ -44,6 +46,14 @@
 
     public bool MessageReady { get => _messageReady; set => _messageReady = value; }
 
+    /// <summary>
+    /// Replies read from the latest buffer that held any, oldest first. Empty after a reset.
+    /// </summary>
+    /// <remarks>
+    /// While a buffer is being handled, the list holds the replies delivered so far.
+    /// </remarks>
+    public IReadOnlyList<T> LastMessages => _lastMessages;
+
     #endregion Properties
 
     #region Methods
@@ -53,13 +63,26 @@
     {
         MessageReady = false;
         _lastMessage = default;
+        _lastMessages = new List<T>();
     }
 
+    /// <summary>
+    /// Handles every reply found in the buffer, in the order they arrive.
+    /// </summary>
+    /// <remarks>
+    /// The state is updated and <see cref="NewMessageArrived"/> is raised once for each reply.
+    /// When a reply cannot be read, the ones before it have already been delivered and the rest
+    /// of the buffer is skipped.
+    /// </remarks>
+    /// <param name="message">Received buffer, which can hold any number of replies</param>
+    /// <exception cref="InvalidDeviceAnswerException">A reply was found but could not be read.</exception>
     public void HandleMessage(byte[] message)
     {
-        ( int Start, int End) = Filter.FindMessage(message);
+        var remaining = message;
+        var isFirstReply = true;
+        ( int Start, int End) = Filter.FindMessage(remaining);
         // When no reply is found nothing changes and no event is raised.
-        if ((Start, End) != DeviceConstants.InvalidIndexes)
+        while ((Start, End) != DeviceConstants.InvalidIndexes)
         {
             var startIndex = Start;
             var endIndex = End;
@@ -68,19 +91,38 @@
             {
                 // The end index is exclusive. For example, Start 2 and End 6 pass bytes 2 to 5,
                 // four bytes, to the serializer.
-                var buffer = message[new Range(startIndex, endIndex)];
+                var buffer = remaining[new Range(startIndex, endIndex)];
                 answer = Serializer.ToStruct<T>(buffer);
             }
             catch (Exception exception) when (exception is not InvalidDeviceAnswerException)
             {
-                // Slicing and deserialization errors are wrapped with the full buffer; state is
-                // unchanged on failure.
+                // Slicing and deserialization errors are wrapped with the full buffer; the failing
+                // reply changes no state, and replies before it stay delivered.
                 throw new InvalidDeviceAnswerException(message);
             }
 
+            // A new list per buffer, so a list handed out for an earlier buffer does not change.
+            if (isFirstReply)
+            {
+                _lastMessages = new List<T>();
+                isFirstReply = false;
+            }
+
+            _lastMessages.Add(answer);
             _lastMessage = answer;
             MessageReady = true;
             NewMessageArrived?.Invoke(this, new IMessageDeviceHandler<T>.NewMessageEventArgs { Message = answer });
+
+            // An empty match at the very start would be found again for ever, and nothing is left
+            // to search once a reply reaches the end of the buffer.
+            if (endIndex == 0 || endIndex == remaining.Length)
+            {
+                break;
+            }
+
+            // The next indexes are relative to the shortened buffer.
+            remaining = remaining[endIndex..];
+            (Start, End) = Filter.FindMessage(remaining);
         }
     }
     #endregion Methods
